A synchronisation step is documented to accept only a 200 answer from the central database, but that is not what happens. Redirects are followed silently: a redirected certificate upload is re-sent as a plain GET without its form body, and the redirected page's answer reaches the step's handler as if the save had worked. Other 2xx answers such as 204 also go to the handler, with an empty or unexpected body. Only a direct 200 answer should reach the handler. Anything else should fail the same way an unreachable server or an error status does.

Send builds the address from the UrlConstructor, appends the query and creates an HttpWebRequest. It only sets the proxy, the timeout, the client certificate for https and, for uploads, the POST headers and body. It then calls GetResponse and passes the response stream to AfterStepExecute. The doc comment on Send says that an answer other than 200 makes GetResponse throw a WebException. The class summary promises that the answer's body goes to the handler. Neither holds for every status.

There are two causes. First, HttpWebRequest follows redirects by default. For a 301 or 302 answer to a POST, it repeats the request as a GET without the body. SaveStep sends the certificate packet as the form field certBody, so after a redirect that packet never reaches any server. The final page, say a login or landing page that answers 200, goes to OnAfterSaveStepExecute as the save answer. Second, GetResponse only throws for error statuses. A 202 or 204 comes back as a normal response. With automatic redirects switched off, a 3xx can also come back as a normal response. The handler then reads whatever body there is, probably none, and takes it for the database's reply.

Here is an example. SaveStep posts to the address built for "save", and the server answers 302 with a Location elsewhere. Today the request follows the redirect with a GET, gets 200 and some HTML, and the handler parses that HTML. With the new code, the request does not follow the redirect. Send sees StatusCode 302 and throws a WebException whose message is "Step 'save' answered 302 Found instead of 200 OK", and the handler is never called. In a second case, a plain GET step gets 204 No Content. Today the handler gets an empty stream. With the new code the same kind of WebException is thrown, naming 204. A 200 answer behaves exactly as before.

I switch off AllowAutoRedirect on the request and check the status inside the response's using block, before the content stream is opened. Switching off redirects alone would not be enough, because the 2xx case is still open. The check alone would not be enough either, because a followed redirect ends in a 200 and the check could not tell it apart from a direct answer. Both are needed to keep the promise the comments make, and both are small.

I throw a WebException with status ProtocolError, not an AppSyncException. The comment already groups a bad status with an unreachable server under WebException, and callers probably catch WebException around their step calls to report connection trouble. This keeps them on the path they already have. AppSyncException would also need a new message key whose resources I would have to check. I pass null as the response, because the using block disposes the response while the exception leaves it. A caller that reads ex.Response would find null, as it does for a timeout or refused connection. It still has to be checked whether any caller casts ex.Response without a null check. The message names the step suffix, the numeric status and the status description. It does not include the full address with its query.

The check is in Send, so it covers Step, SaveStep and, probably, the validate, save-with-document and return steps built on the same base. They all go through this method. Every response is still closed whatever happens. The stream is disposed by its own using inside the response's using, and the response is disposed even when the check throws.

One side effect needs stating. A database address that only worked because of a redirect, such as http that answers with a move to https, now fails with a message naming the 3xx status instead of working by accident. That is what we want for an upload, since the redirect already lost the body. The configured protocol has to match the server. It also keeps the client certificate logic honest: the certificate is only attached when Cdbproto says https, and a redirect from http to https would otherwise reach an https server without it.

I also correct both comments so they describe the real rule. Tests should cover these cases: a 200 answer reaches the handler with its body; a 302 for a POST throws a WebException with ProtocolError and makes no second request; 204 and 202 throw without calling the handler; a 500 still throws from GetResponse as before.

@@ -11,9 +11,9 @@
 namespace JalvaTor.Framework.manager
 {
     /// <summary>
-    /// One request of a synchronisation to a central database. The answer's body goes to
-    /// AfterStepExecute while the answer is open; the answer is closed afterwards, whatever the
-    /// handler does.
+    /// One request of a synchronisation to a central database. Only a direct 200 answer's body
+    /// goes to AfterStepExecute, while the answer is open; the answer is closed afterwards,
+    /// whatever the handler does. Redirects are not followed.
     /// </summary>
     public class Step
     {
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Calls the step's address: a GET, or a form POST of formData. An answer other than
-        /// 200 makes GetResponse throw a WebException, as an unreachable server does.
+        /// Calls the step's address: a GET, or a form POST of formData. Any answer other than
+        /// 200, including another 2xx or a redirect, throws a WebException with status
+        /// ProtocolError, as an unreachable server or an error status does.
         /// </summary>
         protected void Send(UrlConstructor urlConstructor, string stepSuffix, string query, byte[] formData)
         {
@@ -49,6 +50,9 @@
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = null;
+            // A redirect would turn the form POST into a GET and hand another page's answer
+            // to the handler; it is refused below like any other answer than 200.
+            request.AllowAutoRedirect = false;
             request.Timeout = formData == null ? timeOut : timeOut * 2;
             if ("https".Equals(urlConstructor.Cdbproto) && x509 != null)
                 request.ClientCertificates.Add(x509);
@@ -61,11 +65,28 @@
                     body.Write(formData, 0, formData.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream content = response.GetResponseStream())
             {
-                if (AfterStepExecute != null)
-                    AfterStepExecute(this, new ContentEventArgs(content));
+                EnsureOk(response, stepSuffix);
+                using (Stream content = response.GetResponseStream())
+                {
+                    if (AfterStepExecute != null)
+                        AfterStepExecute(this, new ContentEventArgs(content));
+                }
             }
+        }
+
+        /// <summary>
+        /// Refuses an answer that is not a plain 200: a redirect or another 2xx would otherwise
+        /// reach the handler as if the step had succeeded.
+        /// </summary>
+        protected static void EnsureOk(HttpWebResponse response, string stepSuffix)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+                return;
+            throw new WebException(
+                String.Format("Step '{0}' answered {1} {2} instead of 200 OK",
+                    stepSuffix, (int)response.StatusCode, response.StatusDescription),
+                null, WebExceptionStatus.ProtocolError, null);
         }
     }
 
